Setting up and rebinding rows in the post share option list does more work than it needs to. Every inflated row repeats set-up that is identical for all rows, reads the same icon size and colour theme more than once, and allocates helper objects that hold nothing specific to that row. Each time a row gets another channel, it allocates again just to produce one of two fixed alpha values. Please cut this repeated work so that opening and scrolling the list costs less. Rows must look the same, and channels the user cannot publish to must stay faded.

This view is a list row: PostShareOptionsPage registers its layout as the cell template for Channel. That gives it two hot paths. One is inflation, which runs OnFinishInflate for every row view the list creates. The other is rebinding, which runs the alpha converter each time a row receives a different Channel. Both run on the UI thread while the list opens or scrolls, so small repeated costs are multiplied by the number of rows.

On the inflation side, the most wasteful part is the alpha binding. The lambdas in For(view => view.Alpha) and To(vm => vm) are almost certainly taken as expression trees, because the binding needs a property path and not a delegate. C# caches plain non-capturing delegates, but it rebuilds an expression tree every time the statement runs. Each row therefore allocates a set of expression nodes that MvvmCross then walks to arrive at the same two paths as for the previous row.

The same statement creates a new DisabledAlphaValueConverter, whose constructor creates a new ChannelUserCanPublishValueConverter. Neither object receives anything from the row. With ten inflated rows there are twenty converter objects, all doing the same job. One shared instance brings that to two objects, however many rows exist.

For the target side I use the string overload with nameof(View.Alpha). It names the same property, the compiler still checks it, and there is no tree to build or walk. For the source side I keep the expression but hold it in a static readonly field, WholeChannel. An empty string path might mean the same thing, but I would have to rely on how the path parser treats it. Keeping the exact expression vm => vm leaves the binding source unquestionably the Channel itself, and only its construction is saved.

I considered dropping the binding and setting the alpha from a handler on the binding context's DataContextChanged event. That would avoid more of the binding machinery on each rebind. However, it would make this view responsible for unsubscribing, for the initial value, and for whatever MvvmCross does today when there is no data context. Those are behaviour risks in exchange for a modest gain, so I keep the binding set and make its inputs cheap.

The styling code has smaller repeats of the same sort. GetDimension is called twice with PostShareOptionIconSize, once for DownsampleWidth and once for DownsampleHeight, and each call crosses into Java. One local float serves both. If the dimension resolves to 104 pixels, both properties receive 104 today after two lookups, and both receive 104 afterwards from one. I do not make this value static, because a dimension resource depends on the current configuration, and a value kept for the life of the process could become wrong after a display density change.

Colors is a property that goes through AppConfigManager.Current.RemoteConfig.Colors on every access, and a row reads it once for the text colour and once for the separator. A local in OnFinishInflate reduces that to one read per row. Again I stop short of a static field: the theme comes from a remote configuration, which can probably be replaced while the app runs, and rows inflated later should pick up the new colours. A side benefit is that both colours in one row always come from the same theme object.

The separator gets its colour from a new ColorDrawable per row. In Xamarin that means a managed wrapper paired with a Java object, which is dearer than an ordinary allocation and adds to the work of both garbage collectors. SetBackgroundColor paints the same solid colour and leaves the drawable entirely on the Java side, so no managed wrapper is needed. Nothing else in these lines uses ColorDrawable, so the Android.Graphics.Drawables import goes with it, while System.Linq.Expressions comes in for the static field's type.

On the rebinding side, the converter is declared as MvxValueConverter<Channel, float>. The binding layer handles converter results as object, so every returned float is boxed, although only 1f and 0.5f ever occur. I change the result type to object and return one of two boxed floats created once. For a channel the user cannot publish to, the present code computes 0.5f and boxes it anew; the new code returns the existing DisabledAlpha object, which also holds the float 0.5. For a publishable channel the value is 1 in both cases. The boxed type is still float, so the property setter receives what it receives now. I keep the literal f suffixes for that reason, since a boxed double would not be the same thing.

Sharing the converter rests on one assumption: ChannelUserCanPublishValueConverter must not capture something in its constructor that later goes stale, such as the signed-in user. Value converters are normally stateless and shared, so this is probably fine, but it still has to be checked before merging. If it does capture such state, the outer converter has to go back to one instance per row, and the other savings remain valid. The boxed values are immutable in practice, because nobody unboxes them in place, so sharing them between rows carries no risk.

The publish check itself is deliberately not remembered per channel. The converter still asks on every bind, so a permission that changes between two binds shows up exactly as it does now. The inner call also still goes through its object result and the cast to bool, and a null or non-bool result still throws at that cast. What changes is only the allocation around the check, not when or how often it is made.

A test should inflate two rows, bind one to a publishable Channel and the other to one the user cannot publish to, and expect content alphas of 1 and 0.5 respectively. It should then swap the two data contexts and expect the alphas to swap, which shows that the shared converter carries nothing from one row to another. It is also worth asserting that DownsampleWidth and DownsampleHeight both equal the dimension resource, and that the separator shows AppGrayColor. For the performance goal itself, an allocation profile of scrolling the list before and after is more telling than a timing assertion, which would be fragile on devices.

@@ -3,13 +3,15 @@
  * three-argument constructor captures the MvvmCross binding context active during inflation;
  * OnFinishInflate then styles the icon, name and separator and binds the content layout's alpha to
  * the whole Channel through DisabledAlphaValueConverter, which delegates the publish check to
- * ChannelUserCanPublishValueConverter.
+ * ChannelUserCanPublishValueConverter. Rows are inflated and rebound while the list scrolls, so
+ * whatever does not depend on the row (the converter, the source expression, the boxed alpha
+ * values) is created once and shared by all rows.
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -32,9 +34,21 @@
     {
         /// <summary>
         /// Read through the static AppConfigManager.Current on each access, not through the IoC
-        /// container.
+        /// container. OnFinishInflate reads it once per row, so rows inflated later still pick up a
+        /// changed theme.
         /// </summary>
         IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+        /// <summary>
+        /// Source of the alpha binding: the Channel itself. Kept in a field because an inline lambda
+        /// is built again as an expression tree for every row.
+        /// </summary>
+        static readonly Expression<Func<Channel, object>> WholeChannel = vm => vm;
+
+        /// <summary>
+        /// Shared by all rows; it keeps nothing that belongs to a single row.
+        /// </summary>
+        static readonly DisabledAlphaValueConverter AlphaConverter = new DisabledAlphaValueConverter();
 
         public PostShareOptionViewCell(Context context) : this(context, null)
         {
@@ -60,9 +74,10 @@
             //Channel Image
             FFImageLoading.Cross.MvxCachedImageView channelImageView = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.ChannelIcon);
             // Decode size comes from a dimension resource, which GetDimension returns already in
-            // pixels as a float.
-            channelImageView.DownsampleWidth = Context.Resources.GetDimension(Resource.Dimension.PostShareOptionIconSize);
-            channelImageView.DownsampleHeight = Context.Resources.GetDimension(Resource.Dimension.PostShareOptionIconSize);
+            // pixels as a float. The icon is square, so one lookup serves both sides.
+            float iconSize = Context.Resources.GetDimension(Resource.Dimension.PostShareOptionIconSize);
+            channelImageView.DownsampleWidth = iconSize;
+            channelImageView.DownsampleHeight = iconSize;
             channelImageView.LoadingPlaceholderImagePath = "res:defaultchannelicon104.png";
             channelImageView.ErrorPlaceholderImagePath = "res:defaultchannelicon104.png";
 
@@ -70,18 +85,20 @@
             TextView channelNameTextView = FindViewById<TextView>(Resource.Id.ChannelName);
             channelNameTextView.TextSize = (float)AppFontSizes.S;
             channelNameTextView.SetCustomTypeFace(TypefaceStyle.Normal);
-            channelNameTextView.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
+            IAppColorTheme colors = Colors;
+            channelNameTextView.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
 
             //Separator
-            FindViewById<View>(Resource.Id.Separator).Background = new ColorDrawable(Colors.AppGrayColor.ToPlatformColor());
+            // SetBackgroundColor keeps the drawable on the Java side, without a managed wrapper per row.
+            FindViewById<View>(Resource.Id.Separator).SetBackgroundColor(colors.AppGrayColor.ToPlatformColor());
 
             var bindSet = this.CreateBindingSet<PostShareOptionViewCell, Channel>();
             View contentLayout = FindViewById<View>(Resource.Id.ContentLinearLayout);
             // Binds to the Channel itself, so each new data context recomputes the alpha; for
             // example, a channel the user cannot publish to gives 0.5.
-            bindSet.Bind(contentLayout).For(view => view.Alpha)
-                                       .To(vm => vm)
-                                       .WithConversion(new DisabledAlphaValueConverter());
+            bindSet.Bind(contentLayout).For(nameof(View.Alpha))
+                                       .To(WholeChannel)
+                                       .WithConversion(AlphaConverter);
 
             // None of the bindings above take effect until the set is applied.
             bindSet.Apply();
@@ -96,23 +113,25 @@
         }
 
         /// <summary>
-        /// Maps a Channel to an alpha: 1 if the user can publish to it, otherwise 0.5.
+        /// Maps a Channel to an alpha: 1 if the user can publish to it, otherwise 0.5. The result is
+        /// always a boxed float; it is typed as object so that the two possible values are boxed
+        /// once and not on every rebind.
         /// </summary>
-        class DisabledAlphaValueConverter : MvxValueConverter<Channel, float>
+        class DisabledAlphaValueConverter : MvxValueConverter<Channel, object>
         {
-            ChannelUserCanPublishValueConverter _canPublishConverter = null;
+            // The f suffix matters: the bound Alpha property is a float.
+            static readonly object EnabledAlpha = 1f;
+            static readonly object DisabledAlpha = 0.5f;
 
-            public DisabledAlphaValueConverter(){
-                _canPublishConverter = new ChannelUserCanPublishValueConverter();
-            }
+            readonly ChannelUserCanPublishValueConverter _canPublishConverter = new ChannelUserCanPublishValueConverter();
 
-            protected override float Convert(Channel value, Type targetType, object parameter, CultureInfo culture)
+            protected override object Convert(Channel value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Unboxes the inner converter's object result; a null or non-bool result throws
                 // here.
                 bool userCanPublish = (bool)_canPublishConverter.Convert(value, targetType, parameter, culture);
 
-                return userCanPublish ? 1f : 0.5f;
+                return userCanPublish ? EnabledAlpha : DisabledAlpha;
             }
         }
     }
